The test setup fills the update server stand-in once, when the module loads: every app gets a folder holding a text file whose content is the app's display name, and that never changes. So no test can check how the installer behaves when the server offers a newer build of an app, or no build of it at all. A test could write into the server folder by hand, but its changes would leak into every later test. Tests need a supported way to change what the stand-in offers for one app, to read what it offers now, and to restore the original state.

Today StartUpdateServer runs as a module initializer. It creates a temporary folder and, for every value of SaSAppE, makes a subfolder named by SaSAppService.GetDisplayName. In it goes "<name>.txt", whose content is the name itself. After that it picks a free port, starts UpdateServerStub on the folder and sets SAS_API_URL. The folder is exposed through ServerFolder, but only with its path. No helper knows how one app's files are laid out in it.

So every test sees the same fixed server. An app whose display name is N always has ServerFolder/N/N.txt with content "N". Install tests can check that this content arrives, but they cannot simulate a release. Nothing serves "2.0" after the first install, or withdraws an app, to show how the installer reacts. A test could call File.WriteAllText on a path it builds from ServerFolder. But it would have to know the naming rule by heart, and nothing would undo its change.

That last point is the real danger. The assembly runs with DisableTestParallelization, and the comment explains it only by the shared install directory. The stand-in is shared just as much, since one server and one folder live for the whole test run. A test that changes an app on the server and fails before it cleans up would silently change what every following test installs. The fix needs a reset that restores the exact initial state, and the initial state must be defined in one place so the reset and the start cannot drift apart.

So I move the per-app writing into a helper that replaces an app's folder with one holding "<name>.txt" with given content. ResetServer runs that helper for every app with InitialContent, the display name, as before. The module initializer calls ResetServer instead of its own loop. At start no app folder exists yet, so deleting and recreating gives exactly the folders and files the loop made: for an app named N, still N/N.txt holding "N". The port picking, the stub start and the environment variable stay as they are. Next to this I add a way to withdraw an app by deleting its folder. I also add ServedContent, which reads back what the stand-in offers now and returns null when there is nothing. That lets a test compare an installed file against what was offered without copying the path rule. A private AppFolder keeps the path rule in one spot.

I considered having RemoveInstall also reset the server, since tests probably already call it to clean up. But RemoveInstall is about the local install. Folding server state into it would change what an existing call does, and tests that deliberately install, publish and then reinstall would lose their setup. A separate ResetServer that tests call in their own cleanup keeps the two concerns apart. I also considered restarting the stub with a fresh folder per test. That would mean a new port and rewriting SAS_API_URL while the app under test may already have read it, so changing files in the one folder is safer. This probably relies on UpdateServerStub reading files from disk on each request rather than caching them at start. That still has to be checked in the stub before tests depend on published changes.

Publishing replaces the whole app folder, not just the one file, so a reset also clears any extra files a test might have dropped in there. Withdrawing an app that is already gone does nothing instead of throwing, so cleanup code can call it freely. ServedContent on a withdrawn app returns null rather than throwing, because "the server offers nothing" is a state that tests will want to assert. Content is written as text, matching the existing files. ServerFolder keeps its public getter and private setter, and its comment now points tests to the helpers instead of raw writes.

Take an example app named N. Right after start, ServedContent gives "N". After PublishApp with "2.0", the folder holds only N.txt with "2.0", and ServedContent gives "2.0". After WithdrawApp the folder is gone and ServedContent gives null. After ResetServer, the folder is back with "N". Before this change, a test could only reach the second state by writing the path itself, and could not return to the first state without repeating the module initializer's loop by hand.

Tests built on this should pin down a few things. A fresh run serves InitialContent for every app. ResetServer restores that after both a publish and a withdraw. An install after publishing new content ends up with the new content. The assembly-level comment is updated too, since it now also has to name the shared stand-in as a reason the tests run one at a time.

Nothing existing changes for callers. Click, Until, RemoveInstall and BuildAvaloniaApp stay untouched, and the server still starts with the same content before any test runs.

@@ -13,15 +13,21 @@
 using Xunit;
 
 [assembly: AvaloniaTestApplication(typeof(Schule_als_Staat.Tests.TestSetup))]
-// The install tests share /opt/Schule als Staat, so tests run one at a time.
+// The install tests share /opt/Schule als Staat and the update server stand-in, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Schule_als_Staat.Tests;
 
 public static class TestSetup
 {
-    /// <summary>The stand-in's folder: one subfolder per app, holding "&lt;name&gt;.txt".</summary>
+    /// <summary>
+    /// The stand-in's folder: one subfolder per app, holding "&lt;name&gt;.txt". Tests change it through
+    /// PublishApp and WithdrawApp and put it back with ResetServer.
+    /// </summary>
     public static string ServerFolder { get; private set; } = "";
+
+    /// <summary>What the stand-in serves for an app after ResetServer: the app's display name.</summary>
+    public static string InitialContent(SaSAppE app) => SaSAppService.GetDisplayName(app);
 
     /// <summary>The program's App, configured as Program.BuildAvaloniaApp does, on the headless platform.</summary>
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<DesktopApp>()
@@ -47,12 +53,7 @@
     internal static void StartUpdateServer()
     {
         ServerFolder = Directory.CreateTempSubdirectory("sas-server").FullName;
-        foreach (var app in Enum.GetValues<SaSAppE>())
-        {
-            var name = SaSAppService.GetDisplayName(app);
-            Directory.CreateDirectory(Path.Combine(ServerFolder, name));
-            File.WriteAllText(Path.Combine(ServerFolder, name, name + ".txt"), name);
-        }
+        ResetServer();
         var portFinder = new TcpListener(IPAddress.Loopback, 0);
         portFinder.Start();
         var url = $"http://127.0.0.1:{((IPEndPoint)portFinder.LocalEndpoint).Port}";
@@ -60,6 +61,42 @@
         UpdateServerStub.Start(ServerFolder, url + "/");
         Environment.SetEnvironmentVariable("SAS_API_URL", url);
     }
+
+    /// <summary>
+    /// Puts every app back on the stand-in with its initial content, so that a test that published
+    /// or withdrew an app leaves nothing behind for the next one.
+    /// </summary>
+    public static void ResetServer()
+    {
+        foreach (var app in Enum.GetValues<SaSAppE>())
+            PublishApp(app, InitialContent(app));
+    }
+
+    /// <summary>Replaces the app's folder on the stand-in with one holding "&lt;name&gt;.txt" with the given content.</summary>
+    public static void PublishApp(SaSAppE app, string content)
+    {
+        var folder = AppFolder(app);
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, SaSAppService.GetDisplayName(app) + ".txt"), content);
+    }
+
+    /// <summary>Removes the app's folder from the stand-in, as if the server offered no build of it.</summary>
+    public static void WithdrawApp(SaSAppE app)
+    {
+        if (Directory.Exists(AppFolder(app)))
+            Directory.Delete(AppFolder(app), true);
+    }
+
+    /// <summary>The content the stand-in serves for the app right now, or null if it serves nothing.</summary>
+    public static string? ServedContent(SaSAppE app)
+    {
+        var file = Path.Combine(AppFolder(app), SaSAppService.GetDisplayName(app) + ".txt");
+        return File.Exists(file) ? File.ReadAllText(file) : null;
+    }
+
+    private static string AppFolder(SaSAppE app) => Path.Combine(ServerFolder, SaSAppService.GetDisplayName(app));
 
     public static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
